A measurement run that goes wrong after the light has switched off is still accepted: its cut-short samples replace the earlier measurement and are fitted as if complete. A failed or timed-out run can also leave the earlier samples paired with a different light sensor, or none. Changing the settings while a run is active trims the samples to a span that was never measured.

A run should count only when it has completed. Otherwise the earlier measurement, with its light sensor and motor depth, stays untouched. Each run should use the settings, including the fit interval, as they stood when it was started.

Run does its work on a worker thread but writes some of its state straight into the model while it goes. It assigns _lightSensor as its first step, sets MotorZdepth near the end, and hands Finish only the sample list and the switch time. Finish then decides from the switch time alone whether there is a result, and it reads the settings afresh to trim the samples. Each of these is a way for a run to damage the measurement that the model holds.

The most serious one is the acceptance test. Finish returns early only when switchTime is NaN. switchTime gets its value as soon as the light drops below half its earlier level, and the AfterSwitch sampling comes after that. If a sensor read throws during that later sampling, the finally block still posts Finish, now with a perfectly good switch time and an incomplete list. The comment in Finish names exceptions before detection only, and the code matches it: a later exception is not covered.

Take the values the comment in Finish uses: BeforeSwitch 5000, AfterSwitch 10000 and the switch at 5230 ms. Suppose a read fails at about 8000 ms. Today the filter keeps samples from 230 ms up to the last one before the failure, shifts them to roughly -5000..2770, sets IsMeasured and fits. The span up to 10000 is missing, and nothing in the model says so. With the new lines the run never reaches the point where IsCompleted becomes true, so Finish clears IsMeasuring and returns, and the earlier points and calculation remain.

The second problem is the light sensor. Because Run overwrites _lightSensor before it knows whether it will succeed, a run that ends in LightOffTimeout has already changed the sensor that belongs to the points still held. If no light sensor is among the experiment sensors at that moment, the field becomes null, and by the field's own comment Calibrated then leaves the light values raw. The older samples would be shown uncalibrated, although the failed run contributed nothing to them. Saving an unsaved measurement after that probably records the wrong light sensor as well.

The sharing also works in the other direction. The field's comment says LoadMeasurement sets it too, while SampleUntil reads it for every sample and LightValue for every comparison. A load during a run could therefore swap the sensor under the worker, or set it to null. A sensor reference that belongs to the run removes this.

The third problem is the settings. Run reads BeforeSwitch at the start and AfterSwitch once the light is off, and Finish reads both again. Say AfterSwitch goes from 10000 to 4000 after the last sampling stage has begun, with the switch at 5230. Sampling still runs to 15230, but Finish keeps only samples up to 9230. If BeforeSwitch goes from 5000 to 8000 instead, the lower bound becomes -2770, so the data starts at about -5230 while SteadyStateStart says -8000. With values fixed at the start, both cases keep 230 to 15230 and a steady state from -5000 to 0.

All three have one cause: a run has no state of its own. I therefore give it a small private class, MeasurementRun, which carries the settings it was started with and collects the light sensor, samples, switch time and depth. Finish becomes the one place where these reach the model, and only for a completed run. That makes the rule easy to state: a run is taken over whole or not at all.

A narrower way would be to set switchTime back to NaN in a catch block. That would fix the truncated result but would leave the light sensor and settings problems, and it would make the switch time carry two meanings. Saving the old _lightSensor and restoring it on failure is also possible, but anything that reads the field during the run, such as redrawing with calibration toggled, would still get the wrong sensor. Keeping the new sensor out of the model until the end avoids both.

I build the SlopeCalculation for the run in Measure, before IsMeasuring is set. It uses the same expressions that Finish uses now, so a completed run with unchanged settings gets the same intervals, and SlopeId still starts at 0 for the next save. The visible difference is that a change to IntervalStart or IntervalEnd during a run now applies from the next run. I accept that, because a run that follows half the old settings and half the new is hard to explain. Preparing the object first also means a failure while reading settings cannot leave IsMeasuring stuck at true.

IsCompleted is set as the last statement of the try block, after the motor depth is read. This means a failure while reading the motor position discards an otherwise full set of samples. Today such a failure would keep the samples and pair them with the previous depth, which is a wrong value presented as a true one. Since the depth belongs to the measurement, I prefer to drop the run. When there are no motor devices or no Z-axis motor, the value is still 0 and the run completes normally.

Several things do not change. The order of the raised events is the same, the threshold is still half the mean calibrated light before the switch, and LightOffWait still counts from the moment the light-off request is raised. Finish still runs after every outcome and still clears IsMeasuring first. Exceptions are still not caught in Run, so they end up in the task as before. A run failing after the switch now ends without the events that follow a new result, exactly as one failing before the switch already does; whether a view needs a separate signal for that still has to be checked.

I leave the Sensor property alone. SampleUntil keeps reading it for each sample, and a caller that changes it during a run raises a different question: which sensor the finished result should belong to. The callers I know of need nothing new: one builds the model with the same three constructor arguments and subscribes to Saved, another sets Sensor and calls LoadMeasurement, and the container binding names only the type. The added class is private, so none of them is affected.

The tests should use fake sensors and run with no synchronization context, so that everything executes on the worker. One case lets the sensor throw after the light has dropped and checks that the earlier points, Calculation, MotorZdepth and IsMeasured are unchanged and that IsMeasuring is false. A second removes the light sensor before a second run, toggles ShowCalibratedData afterwards and checks that the light values are still calibrated. A third changes BeforeSwitch, AfterSwitch and the fit interval from a TurnLightOff handler and checks that the result follows the starting values. An undisturbed run should confirm that the normal result is as it was.

@@ -2,8 +2,9 @@
  * Runs and evaluates one light-switch measurement of a sensor. Measure starts Run on a worker
  * thread, which samples the sensor and a light sensor for BeforeSwitch ms, raises TurnLightOff,
  * and waits for the light to fall below half its earlier level. It then samples AfterSwitch ms
- * more. Finish is posted back to the caller's context and always runs; it trims and shifts the
- * samples, resets the calculation and fits it. The raw points in SensorSignalPointsUncalibrated
+ * more. Finish is posted back to the caller's context and always runs; only for a completed run it
+ * takes over the light sensor and the motor depth, trims and shifts the samples, replaces the
+ * calculation and fits it. The raw points in SensorSignalPointsUncalibrated
  * are the source for everything else: ShowPoints derives the shown points, Caluclate fits them
  * into Calculation, and CreateLine and CreateSteadyStateLine draw from Calculation, so they must
  * run in that order. SaveResults, UpdateResults and CloneResults store Calculation through the
@@ -50,10 +51,48 @@
         /// </summary>
         private bool _showCalibratedData;
         /// <summary>
-        /// Set by Run or LoadMeasurement. It may be null after loading if the stored light sensor
-        /// is not among the experiment sensors; Calibrated then leaves the light values raw.
+        /// The light sensor the raw points were taken with, set by Finish for a completed run or by
+        /// LoadMeasurement. It may be null after loading if the stored light sensor is not among
+        /// the experiment sensors; Calibrated then leaves the light values raw.
         /// </summary>
         private ISensor _lightSensor;
+
+        /// <summary>
+        /// The state of one run: the settings it was started with and what it has gathered so far.
+        /// Nothing of it reaches the model before Finish takes over a completed run.
+        /// </summary>
+        private sealed class MeasurementRun
+        {
+            /// <summary>
+            /// Milliseconds between samples; for example, Samples = 10 gives 100 ms.
+            /// </summary>
+            public double Interval { get; set; }
+
+            public double BeforeSwitch { get; set; }
+
+            public double AfterSwitch { get; set; }
+
+            /// <summary>
+            /// The calculation to fit after the run, with its intervals already set.
+            /// </summary>
+            public SlopeCalculation Calculation { get; set; }
+
+            public ISensor LightSensor { get; set; }
+
+            public List<SlopeData> Points { get; } = new List<SlopeData>();
+
+            /// <summary>
+            /// NaN until the light was seen to go off.
+            /// </summary>
+            public double SwitchTime { get; set; } = double.NaN;
+
+            public int MotorZdepth { get; set; }
+
+            /// <summary>
+            /// True only when everything was sampled and read, up to the motor depth.
+            /// </summary>
+            public bool IsCompleted { get; set; }
+        }
 
         public MeasureModel(IAppInfrastructure appInfrastructure, ISlopeExperimentService service, ISettingsModel settings)
         {
@@ -132,53 +171,66 @@
             // A call made while a run is active is ignored. Only Finish clears IsMeasuring again.
             if (IsMeasuring)
                 return;
+            // The settings are read once, here, so that sampling, trimming and fitting agree even
+            // when the settings change during the run.
+            var run = new MeasurementRun
+            {
+                Interval = 1000d / _settings.Samples,
+                BeforeSwitch = _settings.BeforeSwitch,
+                AfterSwitch = _settings.AfterSwitch,
+                // SlopeId is 0 in a new calculation, so the next save stores a new slope. The
+                // steady state starts out as the whole pre-switch span.
+                Calculation = new SlopeCalculation
+                {
+                    Start = _settings.IntervalStart,
+                    End = _settings.IntervalEnd,
+                    SteadyStateStart = -_settings.BeforeSwitch,
+                    SteadyStateEnd = 0
+                }
+            };
             IsMeasuring = true;
             // Captured on the calling thread. When it is null, Post runs the events and Finish
             // directly on the worker thread.
             var context = SynchronizationContext.Current;
-            Task.Run(() => Run(context));
-        }
-
-        private void Run(SynchronizationContext context)
-        {
-            var points = new List<SlopeData>();
-            double switchTime = double.NaN;
+            Task.Run(() => Run(context, run));
+        }
+
+        private void Run(SynchronizationContext context, MeasurementRun run)
+        {
             try
             {
                 // Ordering on a bool puts true first, so a light sensor on the same DAQ as Sensor
                 // is preferred over any other light sensor.
-                _lightSensor = _appInfrastructure.DeviceManager.ExperimentSensors
+                run.LightSensor = _appInfrastructure.DeviceManager.ExperimentSensors
                     .Where(s => s.Type == SensorType.Light)
                     .OrderByDescending(s => s.DaqId == Sensor.DaqId)
                     .FirstOrDefault();
                 // A missing light sensor is reported as LightOffTimeout. The finally block still
-                // posts Finish with a NaN switch time, which resets IsMeasuring.
-                if (_lightSensor == null)
+                // posts Finish with the uncompleted run, which resets IsMeasuring.
+                if (run.LightSensor == null)
                 {
                     Raise(context, LightOffTimeout);
                     return;
                 }
-                // Milliseconds between samples; for example, Samples = 10 gives 100 ms.
-                var interval = 1000d / _settings.Samples;
                 var clock = Stopwatch.StartNew();
                 Raise(context, Measuring);
-                SampleUntil(points, clock, interval, _settings.BeforeSwitch);
+                SampleUntil(run, clock, run.BeforeSwitch);
 
                 // The reference is the mean calibrated light over the pre-switch samples;
                 // SampleUntil always adds at least one, so Average never sees an empty list. If
                 // the mean is 800, the switch is the first sample below 400.
-                var lightOn = points.Average(p => LightValue(p.LightSignal));
+                var lightOn = run.Points.Average(p => LightValue(run.LightSensor, p.LightSignal));
                 Raise(context, TurnLightOff);
                 // The timeout is measured from the moment the light-off request was raised, not
                 // from the start of the run.
                 var asked = clock.Elapsed.TotalMilliseconds;
-                while (double.IsNaN(switchTime))
+                while (double.IsNaN(run.SwitchTime))
                 {
                     // An until of 0 takes exactly one sample per pass, so each new point is
                     // checked as it arrives.
-                    var point = SampleUntil(points, clock, interval, 0);
-                    if (LightValue(point.LightSignal) < lightOn / 2)
-                        switchTime = point.Time;
+                    var point = SampleUntil(run, clock, 0);
+                    if (LightValue(run.LightSensor, point.LightSignal) < lightOn / 2)
+                        run.SwitchTime = point.Time;
                     else if (point.Time - asked > LightOffWait)
                     {
                         Raise(context, LightOffTimeout);
@@ -187,16 +239,19 @@
                 }
                 Raise(context, TurnedLightOff);
                 Raise(context, Measuring);
-                SampleUntil(points, clock, interval, switchTime + _settings.AfterSwitch);
+                SampleUntil(run, clock, run.SwitchTime + run.AfterSwitch);
                 // Falls back to 0 when there are no motor devices or no Z-axis motor.
-                MotorZdepth = _appInfrastructure.DeviceManager.MotorDevices?
+                run.MotorZdepth = _appInfrastructure.DeviceManager.MotorDevices?
                     .FirstOrDefault(m => m.Axis == MotorAxis.Z)?.Position ?? 0;
+                // Must stay the last step: an exception anywhere above leaves it false, and Finish
+                // then drops the run.
+                run.IsCompleted = true;
             }
             finally
             {
                 // Runs on the context even after an early return or an exception, so IsMeasuring
                 // is always reset.
-                Post(context, () => Finish(points, switchTime));
+                Post(context, () => Finish(run));
             }
         }
 
@@ -204,64 +259,62 @@
         /// Samples both signals every interval until the given time (at least once); returns the
         /// last point.
         /// </summary>
-        private SlopeData SampleUntil(IList<SlopeData> points, Stopwatch clock, double interval, double until)
+        private SlopeData SampleUntil(MeasurementRun run, Stopwatch clock, double until)
         {
             SlopeData point = null;
+            var points = run.Points;
             // The interval converted to seconds (100 ms gives 0.1) and passed as both GetLastValue
             // arguments.
-            var period = interval / 1000d;
+            var period = run.Interval / 1000d;
             do
             {
                 // The wait counts from the previous sample's time, and the first sample is taken
                 // at once. When a read runs late, the wait is zero or negative and the next sample
                 // follows immediately; missed time is not made up.
-                var wait = points.Count == 0 ? 0 : points[points.Count - 1].Time + interval - clock.Elapsed.TotalMilliseconds;
+                var wait = points.Count == 0 ? 0 : points[points.Count - 1].Time + run.Interval - clock.Elapsed.TotalMilliseconds;
                 if (wait > 0)
                     Thread.Sleep(TimeSpan.FromMilliseconds(wait));
                 point = new SlopeData
                 {
                     Time = clock.Elapsed.TotalMilliseconds,
                     SensorSignal = Sensor.GetLastValue(period, period),
-                    LightSignal = _lightSensor.GetLastValue(period, period)
+                    LightSignal = run.LightSensor.GetLastValue(period, period)
                 };
                 points.Add(point);
             } while (point.Time < until);
             return point;
         }
 
-        private double LightValue(double signal)
+        private double LightValue(ISensor lightSensor, double signal)
         {
             // Used only for detecting the switch, and always calibrated whatever
             // ShowCalibratedData says.
-            return _appInfrastructure.CalibrationsHelper.GetCalibratedValue(_lightSensor, signal);
-        }
-
-        /// <summary>
-        /// Keeps the points from BeforeSwitch before the switch to AfterSwitch after it, with
-        /// times from the switch, and fits them over the intervals of the settings.
-        /// </summary>
-        private void Finish(List<SlopeData> points, double switchTime)
+            return _appInfrastructure.CalibrationsHelper.GetCalibratedValue(lightSensor, signal);
+        }
+
+        /// <summary>
+        /// Ends the run. A completed run replaces the measurement: the points from BeforeSwitch
+        /// before the switch to AfterSwitch after it are kept, with times from the switch, and
+        /// fitted over the intervals the settings had when the run was started.
+        /// </summary>
+        private void Finish(MeasurementRun run)
         {
             IsMeasuring = false;
-            // NaN means no switch was found: no light sensor, a timeout, or an exception before
-            // detection. The samples are dropped and IsMeasured is left as it was.
-            if (double.IsNaN(switchTime))
+            // Not completed means no light sensor, a timeout, or an exception at any stage. The
+            // samples are dropped, and the earlier measurement stays with its own light sensor,
+            // motor depth and calculation.
+            if (!run.IsCompleted)
                 return;
+            _lightSensor = run.LightSensor;
+            MotorZdepth = run.MotorZdepth;
             // With BeforeSwitch 5000, AfterSwitch 10000 and the switch at 5230 ms, samples from
             // 230 to 15230 ms are kept and shifted to -5000..10000.
-            SensorSignalPointsUncalibrated = points
-                .Where(p => p.Time >= switchTime - _settings.BeforeSwitch && p.Time <= switchTime + _settings.AfterSwitch)
-                .Select(p => new SlopeData { Time = p.Time - switchTime, SensorSignal = p.SensorSignal, LightSignal = p.LightSignal })
+            SensorSignalPointsUncalibrated = run.Points
+                .Where(p => p.Time >= run.SwitchTime - run.BeforeSwitch && p.Time <= run.SwitchTime + run.AfterSwitch)
+                .Select(p => new SlopeData { Time = p.Time - run.SwitchTime, SensorSignal = p.SensorSignal, LightSignal = p.LightSignal })
                 .ToList();
-            // A new calculation drops the earlier results and sets SlopeId to 0, so the next save
-            // stores a new slope. The steady state starts out as the whole pre-switch span.
-            Calculation = new SlopeCalculation
-            {
-                Start = _settings.IntervalStart,
-                End = _settings.IntervalEnd,
-                SteadyStateStart = -_settings.BeforeSwitch,
-                SteadyStateEnd = 0
-            };
+            // The run's own calculation drops the earlier results.
+            Calculation = run.Calculation;
             IsMeasured = true;
             ShowPoints();
             Caluclate();
